The map tests say too little about courses whose floors are known in advance. In the editing test, the floor sequence is only compared after saving and reopening, so a wrong insert, replace or remove shows up far from its cause, and nothing checks straight away that a refused operation left the course alone. The total size a map reports is also never measured against the floors it holds, for fixed or edited courses. Have the tests confirm the exact floors and matching total size for every fixed course, after each editor operation, and after reopening.

AssertFrame looks at the frame of a map: the two markers and the filler on either side, including the FloorEndSepalate count after the end marker. It says nothing about which floors lie between the markers or about floorListTotalSize. That is right for random courses, where the exact floors are not known beforehand, but fixed and edited courses have a known floor list and deserve a stricter check.

The editing test shows the gap best. It runs an insert that must be refused, an insert that must succeed, a replace, a remove that must be refused and a remove that must succeed, and checks only the returned booleans along the way. AssertFrame follows at the end, and the floor types are compared only on the reopened map, after the course has been written to a buffer and read back. The states in between exist only as a trace in a comment, which no run verifies.

Suppose the refused insert at floorListBegin returns false but still slips Floor04_13 in after the start marker. The course then holds 04_13, 01_20, 91_00, 05_04. Under the present lines the test carries on: 04_13 goes in at the end, the replace at floorListBegin + 3 hits 91_00 instead of 05_04, and the remove at floorListBegin + 2 takes out 01_20. The reopened map shows 04_13, 06_01, 05_04, 04_13 against an expected 01_20, 06_01, 04_13. That does fail, but the message points at the round trip and the reader has to work backwards through five operations. With the new lines the check right after the refused insert finds four floors where it expects 01_20, 91_00, 05_04, and stops there.

The second need is the size. If a successful insert put Floor04_13 in the list but forgot to grow floorListTotalSize, the markers, filler and types would all still look right. Comparing totals between two maps only says that they agree with each other. Summing Map.FloorSize over the expected floors gives an independent figure, so the check after that insert would be short by exactly the size of Floor04_13. The same sum applies to each fixed course, whose types are already compared there but whose size is not tied to them in that comparison.

I put this in a helper, AssertCourse, which calls AssertFrame first and then compares the floors and the total. Extending AssertFrame itself is the obvious alternative, but it would need an optional expected list that random courses leave empty, and one name would then mean two strengths of check. A separate helper keeps the frame check as it is. Taking the expected types as params lets the editing test spell each course out in one call, while the fixed courses pass an array built from their floor list.

The sum leaves out the markers and the outer filler. I take that to be how the total is defined for listed courses as it is for random ones, but it still has to be checked by running the tests, since the marker sizes would otherwise have to be added. If it turns out different, the helper is the one place to adjust.

The comment in the editing test also claims that the markers stay where they are. That is loose, because the end marker has to move when a floor goes in before it. What should hold is that the start marker keeps its index, so I record floorListBegin before the operations and compare it afterwards. The trace comment goes away because each assertion now states its step, and the header comment needs a sentence on the new helper.

No check is lost: every replaced AssertFrame and type comparison is carried out inside AssertCourse, and the boolean results and the scale and bulge speed assertions stay. RacePacketTests shares MapFixture, which I leave alone, so it is unaffected.

@@ -3,7 +3,9 @@
  * builds Map objects from hand-made course data and checks what they hold. Each map is made
  * through a bare GameMain screen carrying only a course, so random, fixed and edited courses all
  * go through the same Map constructor. AssertFrame checks the layout every Map must keep: filler,
- * a Floor99_00 marker, the course, a Floor92_00 marker, then filler. The tests share Program.game,
+ * a Floor99_00 marker, the course, a Floor92_00 marker, then filler. AssertCourse also checks the
+ * exact floors between the markers and the total size they add up to, for courses whose floors are
+ * known beforehand. The tests share Program.game,
  * whose random source is reseeded before each random map. GroundHeight casts rays into each
  * floor's collision.
  */
@@ -131,6 +133,17 @@
             Assert.All(map.floorList.Skip(map.floorListEnd + 1), f => Assert.Equal(Map.FloorType.Floor00_00, f.type));
         }
 
+        /// <summary>
+        /// Checks the frame, then that exactly the expected floors lie between the markers and
+        /// that floorListTotalSize is the sum of their sizes, without markers or outer filler.
+        /// </summary>
+        static void AssertCourse(Map map, params Map.FloorType[] expected)
+        {
+            AssertFrame(map);
+            Assert.Equal(expected, Course(map).Select(f => f.type));
+            Assert.Equal(expected.Sum(t => Map.FloorSize[(int)t]), map.floorListTotalSize);
+        }
+
         [Fact]
         public void RandomCourseFromSeedHasTheLengthAndMixItsParametersAsk()
         {
@@ -226,9 +239,9 @@
             {
                 Map map = new Map(Screen(ListCourse(Map.CourseType.FixedListCreate, fixedCourse.floorList)));
 
-                AssertFrame(map);
-                // The fixed layout is copied verbatim between the markers.
-                Assert.Equal(fixedCourse.floorList.Select(f => (Map.FloorType)f.floorType), Course(map).Select(f => f.type));
+                // The fixed layout is copied verbatim between the markers, and its floors alone
+                // make up the total size.
+                AssertCourse(map, fixedCourse.floorList.Select(f => (Map.FloorType)f.floorType).ToArray());
                 Assert.All(fixedCourse.floorList, f => Assert.InRange(f.floorType, 0, (int)Map.FloorType.Floor91_00));
 
                 int checkPoints = fixedCourse.floorList.Count(f => f.floorType == (int)Map.FloorType.Floor91_00);
@@ -269,26 +282,30 @@
             screen.camera = new Camera(screen);
             Map map = new Map(screen);
             screen.map = map;
-            AssertFrame(map);
-
-            // Edits through the editor's own operations; the markers stay where they are.
+            AssertCourse(map, Map.FloorType.Floor01_20, Map.FloorType.Floor91_00, Map.FloorType.Floor05_04);
+            int begin = map.floorListBegin;
+
+            // Edits through the editor's own operations, each followed by the course it must
+            // leave behind; a refused one must leave the course as it was.
             Assert.False(map.InsertFloorList(map.floorListBegin, Map.FloorType.Floor04_13, false));
+            AssertCourse(map, Map.FloorType.Floor01_20, Map.FloorType.Floor91_00, Map.FloorType.Floor05_04);
             Assert.True(map.InsertFloorList(map.floorListEnd, Map.FloorType.Floor04_13, false));
+            AssertCourse(map, Map.FloorType.Floor01_20, Map.FloorType.Floor91_00, Map.FloorType.Floor05_04, Map.FloorType.Floor04_13);
             Assert.True(map.ReplaseFloorList(map.floorListBegin + 3, Map.FloorType.Floor06_01));
+            AssertCourse(map, Map.FloorType.Floor01_20, Map.FloorType.Floor91_00, Map.FloorType.Floor06_01, Map.FloorType.Floor04_13);
             Assert.False(map.RemoveFloorList(map.floorListEnd));
-            // Trace: 01_20, 91_00, 05_04 gains 04_13 at the end, 05_04 becomes 06_01, then 91_00
-            // is removed, leaving 01_20, 06_01, 04_13.
+            AssertCourse(map, Map.FloorType.Floor01_20, Map.FloorType.Floor91_00, Map.FloorType.Floor06_01, Map.FloorType.Floor04_13);
             Assert.True(map.RemoveFloorList(map.floorListBegin + 2));
-            AssertFrame(map);
+            AssertCourse(map, Map.FloorType.Floor01_20, Map.FloorType.Floor06_01, Map.FloorType.Floor04_13);
+            // The start marker keeps its index; only the end marker moves with the course.
+            Assert.Equal(begin, map.floorListBegin);
 
             // Saved as the edit pause menu saves it, written and read back.
             data.floorList = Course(map).Select(f => new EditCourseData.Floor { floorType = (int)f.type, editScaleY = f.editScaleY, editBulgeSpeed = f.editBulgeSpeed }).ToArray();
             read = new EditCourseData(data.GetBuffer(true), true);
             Map reopened = new Map(Screen(ListCourse(Map.CourseType.CourseListCreate, read.floorList)));
 
-            Assert.Equal(
-                new[] { Map.FloorType.Floor01_20, Map.FloorType.Floor06_01, Map.FloorType.Floor04_13 },
-                Course(reopened).Select(f => f.type));
+            AssertCourse(reopened, Map.FloorType.Floor01_20, Map.FloorType.Floor06_01, Map.FloorType.Floor04_13);
             // The first floor keeps its scale and bulge speed through both round trips.
             Assert.Equal(1.5f, Course(reopened)[0].editScaleY);
             Assert.Equal(2.5f, Course(reopened)[0].editBulgeSpeed);
